When folder validation cannot find the expected upper-case "_CSV" subfolder, the error only gives the path that is missing. If someone renames the managed folder and leaves its subfolder under the old name, the data is there but the message suggests it is gone. The error should also name any "_CSV" subfolders present under a different name, so the user can see what to rename.

The subfolder that validation requires is not a fixed name. It is built from the managed folder's own name in upper case plus the "_CSV" suffix, so renaming or copying the managed folder silently changes which subfolder is expected. Today the failed Directory.Exists check returns one sentence with the full expected path and nothing else. That is accurate, but it reads the same whether the user has no data at all or has the right data under a stale name.

Take a managed folder abd that holds only ABC_CSV, left over from when it was called abc. The present lines answer フォルダが存在しません。[...\abd\ABD_CSV], and the user has to work out the naming rule alone. With the new lines that sentence is kept and followed by one saying that folders with a non-matching name exist, ending in [ABC_CSV]. If abd has no subfolder ending in the suffix, the text is exactly what it is now, because the extra sentence is only appended when at least one name is found.

Accepting a stale subfolder as if it were correct would be more forgiving, but I don't want that. With two candidates the choice would be a guess, and the path helper would no longer give one predictable answer derived from the folder name. Validation should still fail; it only needs to explain itself better. I keep the existing sentence at the front and add to the end, so anything that shows the message keeps the part it already has. The search uses the existing suffix constant, so the hint and the expected name cannot drift apart.

The lookup must not make the failure worse. Directory.Exists simply gives false for a managed folder that is missing or unreadable, whereas listing directories throws. The handler in this method probably only deals with the tool's own exception type, so I catch IOException and UnauthorizedAccessException inside the lookup and return an empty list, which leads back to the plain message. A missing managed folder is covered by this, since DirectoryNotFoundException derives from IOException. The expected folder itself cannot turn up among the hints, because the lookup only runs once its existence check has failed. A plain file called ABC_CSV is not offered either, as only directories are listed. I sort the names so that several leftovers always appear in the same order.

Tests should pin down four cases on temporary folders: no "_CSV" subfolder gives the present text unchanged; one stale subfolder is named after that text; two stale subfolders both appear, in name order; and a managed folder that does not exist still returns an error result and does not throw. A correctly named subfolder sitting beside a stale one should get past this check with no hint at all, since the lookup is only reached on failure.

@@ -151,9 +151,18 @@
                 // contain ABC_CSV.
                 if (!Directory.Exists(highestwlCsvFolderPath))
                 {
+                    string folderErrorMessage = string.Format("フォルダが存在しません。[{0}]", highestwlCsvFolderPath);
+
+                    // 名称が異なる[_CSV]フォルダがあれば、メッセージに付加
+                    List<string> mismatchedFolderNames = this.GetMismatchedCsvFolderNames();
+                    if (mismatchedFolderNames.Count > 0)
+                    {
+                        folderErrorMessage += string.Format("名称が一致しないフォルダがあります。フォルダ名を確認してください。[{0}]", string.Join(", ", mismatchedFolderNames));
+                    }
+
                     return new FolderStructureResult()
                     {
-                        ErrorMessage = string.Format("フォルダが存在しません。[{0}]", highestwlCsvFolderPath)
+                        ErrorMessage = folderErrorMessage
                     };
                 }
 
@@ -452,6 +461,31 @@
         }
 
         /// <summary>
+        /// 名称が一致しない[_CSV]フォルダ名一覧取得（[最大水位_CSV]フォルダが存在しない場合に使用）
+        /// </summary>
+        /// <returns>フォルダ名一覧（名称順、取得できない場合は空）</returns>
+        private List<string> GetMismatchedCsvFolderNames()
+        {
+            try
+            {
+                return Directory.GetDirectories(this.FolderPath, "*" + CsvHighestWlManager.HighestWlCsvFolderNameSuffix)
+                    .Select(path => Path.GetFileName(path))
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (IOException)
+            {
+                // 補足情報のため、取得できない場合は付加しない
+                return new List<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 補足情報のため、取得できない場合は付加しない
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// [HIGHESTWL.CSV]ファイルパス取得
         /// </summary>
         /// <returns>[HIGHESTWL.CSV]ファイルパス</returns>
